Water objects can only be still. Foam moves solely by the small velocity each particle carries, and a body makes foam according to its plain speed, so a river looks wrong: a moored boat leaves no wake and a drifting log churns. Please let a water object have a horizontal current, settable per object. Foam should travel with it, bodies should make foam by their speed against the water, and carried foam should fade towards the edge of the water box and end there. Show the current's direction when the object is selected in the editor. Water without a current must behave as it does today.

The foam simulation assumes the water itself never moves. In the first pass of `Update`, a live particle's position advances by `foam[i].velo * Time.deltaTime` and nothing else. In `OnTriggerStay`, the foam strength handed to `AddFoamParticles` is `r.velocity.magnitude * 0.05f`, which is the body's speed in the world, not its speed through the water. For a pond the two are the same thing. For a river they are not, and there is no setting that lets a scene say so.

The second half matters as much as the first. If I only push the particles along, a crate floating at exactly the speed of the stream still produces foam as if it were ploughing through a lake, while a moored boat with the stream rushing past it produces none. Both are backwards. So the current has to enter in two places: how foam moves, and how strongly a body disturbs the water.

I make the current a public `Vector3` field beside `maxParticles` and `maxLife`, defaulting to zero, so it appears in the inspector like the other settings. Only its horizontal part counts, because the quads are laid flat on the surface. A small `Flow` method drops the vertical component, and every use goes through it, so a stray y value in the inspector cannot lift foam off the water or alter a body's measured speed.

One alternative is to put the current into each particle's `velo` when it is spawned. I prefer to add it while moving the particles. That way `velo` keeps meaning the particle's own spreading motion, and a script that changes the current during play affects foam already on the surface as well as new foam. With the baked version, old foam would go on sliding in the old direction until it faded out.

Some numbers for the body side. Take a current of (5, 0, 0). A moored body with zero velocity passes an intensity of 0 under the present lines; with the relative speed it is 5 * 0.05, or 0.25. A log drifting at (5, 0, 0) gives 0.25 today and 0 afterwards. A boat heading upstream at (-5, 0, 0) gives 0.25 today and 0.5 afterwards, since it meets the water at 10 units per second. The intensity now reaches 1 at a relative speed of 20, so the comment there has to say that the speed is taken against the water.

For the particle side, take `velo` of (0.2, 0, 0), a current of (2, 0, 0) and a frame of 0.02 seconds. The particle moves 0.004 along x at present and 0.044 with the current. Ageing is untouched: intensity still drops by `Time.deltaTime / maxLife` per frame before the movement happens.

That ageing is exactly why the edge needs attention. With `maxLife` at 16, a particle starting at full intensity in a current of 2 units per second can travel 32 units before it dies, far beyond a modest water box and out over the bank. So in flowing water I retire a particle once its centre reaches the edge of the box, by setting its intensity to 0 and skipping it before `++quadCount`. The second pass skips anything at or below zero, so it draws exactly the particles the first pass counted and the arrays stay the right size.

Cutting foam off abruptly would make quads pop, so brightness also falls away over a band inside the edge, `edgeFade` units wide with a default of 1. With a box 20 units long centred on the origin, foam at x = 9.5 is half a unit from the edge and is drawn at half its brightness, and at x = 10 it is gone. An `edgeFade` of zero or less skips the fade and leaves only the cut, which also avoids dividing by zero. The test uses the particle's centre, so a large quad can still overhang the bank a little while it is dim; I accept that, since clipping quads is out of proportion here.

The edge handling applies only while there is a current. Foam in still water can wander past the box today through its own velocity, and changing that for every existing pond is not what is asked. With a zero current, `velo + flow` is just `velo`, the relative speed is the plain speed, and both edge tests are skipped. Existing scenes should pick up the zero default for the new field.

The distance is measured against the box collider's own centre and size, in the object's local space. That is the right space because the same positions go straight into the mesh vertices. The current, on the other hand, is compared with world velocities, so the two agree only when the water object is neither rotated nor scaled. The foam positions probably rely on the same thing already, and I state the assumption on the field instead of introducing conversions for one half of the simulation.

A direction typed as three numbers is easy to get backwards, so a selected water object draws an arrow from the middle of its box, as long as the distance the water covers in one second. It draws nothing for still water. As for the rest of the program, `Car_engine_tyer_Sound` and the water collider script fetch the `WaterSpume` component from objects they touch. The class name and its public methods keep their form, so those lookups carry on as they are.

A test should pin the three body cases above, a particle's displacement with and without a current, and the retirement at the edge, including that a frame in which particles are retired still yields four vertices per remaining quad. It should also run still water with foam beyond the box and confirm the foam survives. One thing has to be checked in the editor: whether a moored body that the physics engine has put to sleep still receives `OnTriggerStay`, because its wake depends on that call.

@@ -2,8 +2,9 @@
  * Simulates foam on a water trigger volume. Any collider with a rigidbody on itself or a parent
  * that stays inside spawns foam particles around its position, with more foam for larger and
  * faster bodies. The particles live in a fixed ring buffer, and each Update fades, moves and grows
- * them, then rebuilds the mesh as one flat quad per live particle. A collider carrying any of the
- * listed car-related components destroys the water object.
+ * them, then rebuilds the mesh as one flat quad per live particle. An optional current carries the
+ * foam along, and body speed is measured against it. Foam in flowing water ends at the edge of the
+ * box. A collider carrying any of the listed car-related components destroys the water object.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public float maxLife = 16;
 
 	/// <summary>
+	/// This is the velocity of the water in units per second, and zero means still water. Only the
+	/// horizontal part is used. The water object is taken to be unrotated and unscaled.
+	/// </summary>
+	public Vector3 current = Vector3.zero;
+
+	/// <summary>
+	/// In flowing water, foam dims over this distance before it reaches the edge of the box. Zero
+	/// turns the dimming off, so foam is simply cut at the edge.
+	/// </summary>
+	public float edgeFade = 1;
+
+	/// <summary>
 	/// This is the next ring-buffer slot, so once the buffer is full the oldest particles are
 	/// overwritten.
 	/// </summary>
@@ -74,13 +87,26 @@
 	{
 		int quadCount = 0;
 
+		var flow = Flow();
+		var flowing = flow != Vector3.zero;
+		var box = GetComponent(typeof(BoxCollider)) as BoxCollider;
+
 		for (int i = 0; i < maxParticles; i ++)
 		{
 			// Intensity starts at 1 or less, so a particle lives for at most maxLife seconds.
 			foam[i].intensity -= Time.deltaTime / maxLife;
 			if (foam[i].intensity <= 0) continue;
 
-			foam[i].pos += foam[i].velo * Time.deltaTime;
+			// The current is added here and not stored in velo, so changing it also moves foam that
+			// is already on the surface.
+			foam[i].pos += (foam[i].velo + flow) * Time.deltaTime;
+			// Without this, a current would carry long-lived foam far out over the land.
+			if (flowing && DistanceToEdge(foam[i].pos, box) <= 0)
+			{
+				foam[i].intensity = 0;
+				continue;
+			}
+
 			var extLen = foam[i].ext.magnitude;
 			// This adds 0.5 units per second to the length of the quad's half-diagonal.
 			foam[i].ext *= (1 + Time.deltaTime * 0.5f / extLen);
@@ -114,6 +140,8 @@
 			// Brightness fades in over the first 0.03 of lost intensity, which is 0.48 seconds at
 			// maxLife 16.
 			if (foam[i].startIntensity - intensity < 0.03f) intensity *= (foam[i].startIntensity - intensity) / 0.03f;
+			// Foam nearing the edge of flowing water dims, so that it does not pop when it is cut.
+			if (flowing && edgeFade > 0) intensity *= Mathf.Clamp01(DistanceToEdge(foam[i].pos, box) / edgeFade);
 			colors[quadCount * 4 + 0] =
 			colors[quadCount * 4 + 1] =
 			colors[quadCount * 4 + 2] =
@@ -143,6 +171,44 @@
 		mesh.triangles = indices;
 		mesh.colors = colors;
 		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Returns the current without its vertical part, since foam stays on the surface.
+	/// </summary>
+	Vector3 Flow ()
+	{
+		return new Vector3(current.x, 0, current.z);
+	}
+
+	/// <summary>
+	/// Returns the horizontal distance from a foam position to the nearest side of the box. It is
+	/// negative outside the box.
+	/// </summary>
+	float DistanceToEdge (Vector3 pos, BoxCollider box)
+	{
+		var offset = pos - box.center;
+		var half = box.size * 0.5f;
+		return Mathf.Min(half.x - Mathf.Abs(offset.x), half.z - Mathf.Abs(offset.z));
+	}
+
+	/// <summary>
+	/// Draws the current as an arrow, as long as the distance the water covers in one second.
+	/// </summary>
+	public void OnDrawGizmosSelected ()
+	{
+		var flow = Flow();
+		if (flow == Vector3.zero) return;
+
+		var box = GetComponent(typeof(BoxCollider)) as BoxCollider;
+		var start = transform.TransformPoint(box.center);
+		var end = start + flow;
+		var side = new Vector3(flow.z, 0, -flow.x) * 0.15f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(end, end - flow * 0.25f + side);
+		Gizmos.DrawLine(end, end - flow * 0.25f - side);
 	}
 
 	/// <summary>
@@ -173,9 +239,12 @@
 			
 	
 			var pos = other.transform.position;
+			// The speed is taken against the water, so a body drifting with the current makes no
+			// foam and a moored one does.
+			var speed = (r.velocity - Flow()).magnitude;
 			// A speed of 20 gives intensity 1, and faster bodies are clamped to 1 in
 			// AddFoamParticles.
-			AddFoamParticles(pos, other.bounds.extents, r.velocity.magnitude * 0.05f);
+			AddFoamParticles(pos, other.bounds.extents, speed * 0.05f);
 		}
 
 
